Area damage against walls and floors is always divided among every hit part that shares the same Parent. Some projectiles should instead deal full damage to each part they hit. There is no way to choose this per block, so a per-block option is wanted, keeping today's split as the default.

Right now both Visit(Wall) and Visit(Floor) divide the final damage by GetDamageableCountForParent. That method scans _damageables and counts every entry whose Parent is the same reference. The split is unconditional. Every area projectile thins out its damage across a structure, even one that is meant to hit each plank or panel in full. For example, suppose absorption, armour and the other factors leave 60. Three hit walls that share one Parent then each take 20. A projectile designed to wreck the whole structure cannot give each of them the 60 it computed.

I want a public bool, SplitDamageAcrossParent, that defaults to true, backed by a private field initialised to true. When it is false, GetDamageableCountForParent returns 1 straight away. The two Visit overloads then divide by 1 and deliver the full amount. I put the switch inside the helper rather than branching in both Visit overloads. Both overloads already funnel through it, so one check covers walls and floors alike and the duplicated damage formulas stay untouched. Skipping the scan when splitting is off also removes a pass over the array for each wall or floor visit. I use an explicit field with a default instead of a property initialiser, to stay with the plain style of the class.

The default keeps current behaviour. The factory that builds blocks only calls new AreaDamageBlock().Init(context), so nothing changes unless some code flips the option. The visit counting and OnVisitComplete are unaffected, because the increment and the completion check happen after the damage step either way. Parts whose Parent is null probably all count as one group today. With the option off, that grouping no longer matters. Three comments describe the split as unconditional: the header, the comment in Visit(Wall) and the scan comment. All three need rewording.

A test should pin two cases. With the default, three walls sharing a Parent each receive a third of the computed damage. With SplitDamageAcrossParent set to false, each receives the whole amount. A lone wall should receive the same damage in both modes.

@@ -4,7 +4,8 @@
  * AcceptProjectile on each entry, which routes back into one of the Visit overloads here. Each
  * overload adds one to the visited counter before the damage step, and OnVisitComplete marks the
  * block complete once the counter equals the array length. Walls and floors share their damage
- * evenly with the other hit parts that have the same Parent.
+ * evenly with the other hit parts that have the same Parent, unless SplitDamageAcrossParent is
+ * turned off, in which case each hit part takes the full amount.
  */
 using UnityEngine;
 
@@ -69,8 +70,9 @@
 				bool criticalDamage = IsCriticalDamage();
 				float wallDamage = DmgAfterAbsorbtion * (1f - wall.ArmorCoeff);
 				float damage = DamageWithDispersion(wallDamage) * ((!criticalDamage) ? 1f : base.CriticalDamageMult) * base.DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(wall, Radius, lastPosition, DamagePerDistCoefficient);
-				// Splits the damage across hits on the same parent. With three hit walls that
-				// share one Parent, each receives a third.
+				// Splits the damage across hits on the same parent while SplitDamageAcrossParent
+				// is on. With three hit walls that share one Parent, each receives a third; with
+				// the option off, each receives the full amount.
 				int damageableCountForParent = GetDamageableCountForParent(wall.Parent);
 				wall.AcceptDamage(damage / damageableCountForParent, criticalDamage, lastPosition, DamageProvider);
 			}
@@ -134,11 +136,25 @@
 			}
 		}
 
+		private bool _splitDamageAcrossParent = true;
+
+		// When true (the default), a wall or floor divides its damage by the number of hit parts
+		// that share its Parent. Set it to false for projectiles that should hit every part in full.
+		public bool SplitDamageAcrossParent
+		{
+			get { return _splitDamageAcrossParent; }
+			set { _splitDamageAcrossParent = value; }
+		}
+
 		private int GetDamageableCountForParent(object parent)
 		{
+			if (!_splitDamageAcrossParent)
+			{
+				return 1;
+			}
 			int count = 0;
 			// A linear scan that compares references, so it costs one pass per wall or floor
-			// visit.
+			// visit while splitting is on.
 			for (int i = 0; i < _damageables.Length; i++)
 			{
 				if (_damageables[i].Parent == parent)
